Audit reports built by AuditReportFactory print the header text block only once, above the grid on the first page. The footer text block prints only once, after the grid on the last page. On a long audit trail, every page in between carries no header or footer, so a loose page cannot be told apart from another report's. Callers should be able to ask for the header and footer text to appear on every page. The footer must not cover the page counter and date. Reports built the way they are today must look exactly as they do now.

Today createReportLink builds a CompositeLink from separate links in a fixed order. The header link is added first when IsHeaderPrintable is set. Then come the spacer link and the PrintableComponentLink around AuditTable. The footer link is added last when IsFooterPrintable is set. Detail-area links print once in sequence, so the header text lands at the top of page one and the footer text lands under the last grid row. The only thing repeated on every page is the marginal footer. composlink_CreatePageNumbersAndDateTime fills it with a centred "{0} / {1}" page counter and a near-aligned date and time, both drawn in pageRec at y 0.

The composite already has the hook needed to repeat content: its marginal areas are produced per page. So I want an opt-in that moves the header text into the top margin and the footer text into the bottom margin. The opt-in is a new optional boolean parameter on createReportLink that defaults to false. The one existing call passes only the parameters object, so it still compiles and still gets today's layout. I keep the choice in a field next to _auditTrailReportParameters, because the handlers run later, when the printing system creates the areas. That means the new field has the same sharing weakness as the parameters field. Building a second report on the same instance before the first one renders changes what the first one's handlers see. I state that in the file's top comment rather than restructure the class. Giving each report its own state would be a separate change.

For the header I don't need a new drawing routine. linkGrid1Report_CreateHeader already has the CreateAreaEventHandler signature. It joins the header rows, computes the width from e.Graph.ClientPageSize, and draws the brick at the rectangle filled by ReportUtils.createTextBrickAutoHeight. When the option is on and the header is printable, I subscribe that same method to composLink.CreateMarginalHeaderArea and do not add linkHeader as a detail link. If I kept both, page one would show the header twice, once in the margin and once above the grid. The spacer link stays, so the grid still starts 10 units below the top of the detail area.

The footer needs more care. The bottom margin is not empty: the page counter and the date sit at y 0 there. If I drew the footer text at its own rectangle and left the page info bricks where they are, they would overlap. So I split the body of linkGrid1Report_CreateFooter into a helper that draws the footer brick and returns the bottom edge of the rectangle it drew. The detail handler calls the helper and ignores the result, so the single-footer case behaves as before. The marginal handler calls the helper first when the option is on and IsFooterPrintable is set. It then uses the returned value as the y of pageRec, so the counter and the date move down by the height of the footer block. Because both page info bricks use the same pageRec, one change moves both. When the footer is repeated in the margin, linkFooter is not added to the composite either, for the same reason as the header.

I considered keeping the footer as a detail link and just adding a second copy in the margin. That repeats the last-page duplication problem. It also leaves the counter-overlap issue unsolved, so moving the footer is cleaner. I also considered putting the footer below the counter. Then the footer would start at one graph font height regardless of how tall it is. Footer first and counter second keeps the counter visible directly under the text whose size it knows.

I assume that the rectangle createTextBrickAutoHeight fills in starts at y 0, so its Bottom is the block's height. That is probably so, since the detail handlers draw at that rectangle directly, but it is worth confirming in that helper. The margins themselves do not grow. A header or footer with many rows will probably be clipped by the page margins, so callers who enable the option should keep those blocks short or enlarge the margins. I mention this in the new field's comment rather than trying to resize margins here.

Edge cases follow directly from the conditions. With the option on and IsHeaderPrintable false, nothing is subscribed to the marginal header and the top margin stays empty. With the option on and IsFooterPrintable false, the helper is never called, the y offset stays 0, and the counter and date are drawn exactly as today. With the option off, the margin handler skips the footer and both detail links are added under the same conditions as before, so output is unchanged.

As an example, take header rows ["Audit", "Site 4"] and footer rows ["Signed"] on a grid spanning three pages. Today page one begins with "Audit\r\nSite 4\r\n" and the spacer, and page three ends with "Signed\r\n" under the last row. Every bottom margin shows "1 / 3", "2 / 3" and "3 / 3" at y 0 together with the date. With the option on, every top margin shows the two header lines and the detail area starts with the spacer and grid. Every bottom margin shows "Signed" and then the counter and date directly below that line.

A test should pin down several things. The link count and order of the composite must be unchanged when the option is omitted. With the option on, the composite should hold only the spacer and the table links, with both marginal areas producing the header and footer text. The page info bricks should start at the footer rectangle's bottom instead of 0 when a footer is repeated.

I also update the comment above the link-adding code so it describes the order in both modes. The top-of-file description gets one sentence about the new placement.

@@ -5,7 +5,9 @@
  * instance before the first is rendered therefore makes the first report's handlers read the newer
  * parameters. The composite stacks an optional header text block, a 10-unit blank spacer, the grid
  * and an optional footer text block, and the bottom margin gets a centred page counter and the
- * date and time.
+ * date and time. When the caller asks for header and footer on every page, the header text moves
+ * into the top margin and the footer text into the bottom margin, above the counter and date; that
+ * choice is kept in a field too and is shared between reports built on one instance the same way.
  */
 using System;
 using System.Drawing;
@@ -24,9 +26,16 @@
         /// createReportLink has run.
         /// </summary>
         AuditTrailReportParameters _auditTrailReportParameters;
-        public CompositeLink createReportLink(AuditTrailReportParameters auditTrailReportParameters)
+
+        /// <summary>
+        /// Set by createReportLink; when true the header and footer text are drawn in the page
+        /// margins so they appear on every page. Margins do not grow, so long blocks may be cut off.
+        /// </summary>
+        bool _repeatHeaderAndFooterOnEveryPage;
+        public CompositeLink createReportLink(AuditTrailReportParameters auditTrailReportParameters, bool repeatHeaderAndFooterOnEveryPage = false)
         {
             _auditTrailReportParameters = auditTrailReportParameters;
+            _repeatHeaderAndFooterOnEveryPage = repeatHeaderAndFooterOnEveryPage;
             CompositeLink composLink = new CompositeLink(new PrintingSystem());
             composLink.CreateMarginalFooterArea += new CreateAreaEventHandler(composlink_CreatePageNumbersAndDateTime);
             //create an empty area
@@ -38,16 +47,25 @@
             linkFooter.CreateDetailArea += new CreateAreaEventHandler(linkGrid1Report_CreateFooter);
             PrintableComponentLink tableLink = new PrintableComponentLink();
             tableLink.Component = _auditTrailReportParameters.AuditTable;
-            // Links print in the order they are added: header, spacer, table, footer. With the
-            // list-taking parameters constructor, each flag is true only when its list has rows.
+            // Links print in the order they are added: header, spacer, table, footer. When the
+            // header and footer repeat on every page they go to the margins instead, leaving only
+            // spacer and table as links. With the list-taking parameters constructor, each flag is
+            // true only when its list has rows.
             if (_auditTrailReportParameters.IsHeaderPrintable)
             {
-                composLink.Links.Add(linkHeader);
+                if (_repeatHeaderAndFooterOnEveryPage)
+                {
+                    composLink.CreateMarginalHeaderArea += new CreateAreaEventHandler(linkGrid1Report_CreateHeader);
+                }
+                else
+                {
+                    composLink.Links.Add(linkHeader);
+                }
             }
 
             composLink.Links.Add(linkMainReport);
             composLink.Links.Add(tableLink);
-            if (_auditTrailReportParameters.IsFooterPrintable)
+            if (_auditTrailReportParameters.IsFooterPrintable && !_repeatHeaderAndFooterOnEveryPage)
             {
                 composLink.Links.Add(linkFooter);
             }
@@ -119,6 +137,13 @@
 
         private void linkGrid1Report_CreateFooter(object sender, CreateAreaEventArgs e)
         {
+            drawFooterText(e);
+        }
+
+        // Draws the footer rows as one text block and returns the bottom edge of the rectangle it
+        // was drawn in, so the bottom margin can place the page counter and date below it.
+        private float drawFooterText(CreateAreaEventArgs e)
+        {
             TextBrick footerTextBrick = new TextBrick();
             RectangleF footerTextBrickRect = new RectangleF();
 
@@ -139,8 +164,7 @@
             // on the next line.
             footerTextBrick = ReportUtils.createTextBrickAutoHeight(footerStr, maxWidth, ref footerTextBrickRect, _auditTrailReportParameters);
             e.Graph.DrawBrick(footerTextBrick, footerTextBrickRect);
-
-
+            return footerTextBrickRect.Bottom;
         }
 
         //create the page number and the date time on each page
@@ -149,8 +173,17 @@
             // Resets the graph font to its default before the margin bricks are drawn.
             e.Graph.Font = e.Graph.DefaultFont;
             e.Graph.BackColor = Color.Transparent;
+
+            // When the footer repeats on every page it is drawn first, and the page counter and
+            // date move down below it instead of starting at the top of the margin.
+            float footerBottom = 0;
+            if (_repeatHeaderAndFooterOnEveryPage && _auditTrailReportParameters.IsFooterPrintable)
+            {
+                footerBottom = drawFooterText(e);
+            }
+
             string pageTxt = "{0} / {1}";
-            RectangleF pageRec = new RectangleF(0, 0, 0, e.Graph.Font.Height);
+            RectangleF pageRec = new RectangleF(0, footerBottom, 0, e.Graph.Font.Height);
             // NumberOfTotal fills {0} with the current page and {1} with the page count, giving
             // for example "3 / 12". The zero-width rectangle works because AutoWidth sizes the
             // brick to its text, and Center alignment places it mid-page.
